The chapter screen's back button can show the wrong label. The relabel a frame after the screen opens only reaches back buttons that are active at that moment. A back button that is inactive then keeps the label from the previous opening, for example "Continue" after a plain Show. Every back button on the screen should carry the label for the current mode, whether or not it is active at that moment.

Init shows the screen and starts ChangeBackLabel. That coroutine waits one frame, collects MenuButton components with the parameterless GetComponentsInChildren, and sets the text of each one named "BackButton". The text is MENU_BUTTON_BACK for the normal mode and GAME_BUTTON_DEBRIEFING_CONTINUE for the single-dialog mode. The parameterless overload leaves out components on inactive GameObjects, and the comment above the call admits that an inactive back button keeps its old label. So the label only comes from the mode of this opening if the button happens to be active on that exact frame. Nothing else relabels it later.

Here is how that fails. MainMenuScreen opens the screen through ShowSingleDialog(true) while the back button is active, and the button becomes "Continue". Later the screen opens through Show(). If the back button is inactive one frame after that, for example because a transition turns it on later, the search skips it. It then appears still reading "Continue", even though clicking it takes the player back to the main menu. The reverse also happens: a single-dialog opening can leave "Back" showing where "Continue" was meant. Under the new search the same sequence finds the inactive button too, and it ends up reading "Back" for Show() and "Continue" for ShowSingleDialog(true).

The fix is to pass true to GetComponentsInChildren so the search includes inactive children. I considered relabelling from the button's own enable event or remembering the mode in a field and reapplying it in OnEnable. Both would spread the label logic across more places, and OnEnable here only handles the chapter highlight. The coroutine already knows the mode and already visits every active back button. Widening its search is the smallest change that makes the label follow the mode of the latest opening. The one-frame wait stays, because the comment states the search deliberately runs after Init has shown the screen.

Edge cases: the coroutine runs on this screen's own GameObject, so that object is active whenever the search runs. Only descendants can be inactive, and those are exactly what the wider search adds. A MenuButton whose component is disabled was already returned before and still is. Buttons with other names are still left alone, and the chapter buttons and the click handling are untouched. If the screen is hidden before the frame passes, the coroutine stops as it did before, and the next Init starts a fresh one. The comment above the call describes the old skipping, so it has to be rewritten to say that inactive back buttons are relabelled too.

A test should open the screen with ShowSingleDialog(true) while the back button's GameObject is inactive, let a frame pass, and check that the button reads the GAME_BUTTON_DEBRIEFING_CONTINUE text once activated. It should then call Show() with the button inactive again and check that it reads the MENU_BUTTON_BACK text.

@@ -84,10 +84,10 @@
         // The button search runs only after a frame has passed since Init showed the screen.
         yield return null;
 
-        // GetComponentsInChildren skips inactive children by default, so a back button that is
-        // inactive at this point keeps its old label; every active button named BackButton is
-        // relabelled.
-        MenuButton[] menuButtons = this.gameObject.GetComponentsInChildren<MenuButton>();
+        // Inactive children are included, so a back button that is inactive at this point is
+        // relabelled as well and never keeps the label of an earlier mode; every button named
+        // BackButton gets the label for the current mode.
+        MenuButton[] menuButtons = this.gameObject.GetComponentsInChildren<MenuButton>(true);
         foreach (MenuButton mb in menuButtons)
         {
             if (mb.name == "BackButton")
